When one of the management client tests fails, the output says little about what went over the wire. If `ReportChanges` returns the wrong boolean, the only message is "Expected True, Actual False". Nothing shows which path or body the loopback server received. In the first test a failing `Value` check hides the message and function key that came back. The registration test never confirms that the JSON file is written where it expects, and it only uses that path for cleanup.

Failures should show the actual exchange in the test output, and the test should check that the registration file exists.

The tests run the client against `LoopbackServer`, which records `LastPath`, `LastBody` and `LastFunctionKey`. Today those values appear only inside assertions. In the first test, `Assert.Equal(-1, refused.Value)` comes before the checks on `refused.Message` and `server.LastFunctionKey`. If the value is wrong, the test stops there and nobody learns what message or key went with it. Knowing that the Message was "not known", or that the function key was missing, is what tells a real failure apart from a broken server fake.

The second test has the weakest diagnostics. `Assert.True(await NewClient(server.Url).ReportChanges(instrument))` wraps the call, so a failure only reports a boolean. The client can return false because it built the wrong path, sent a body the server could not read, or failed in transit. The path check comes after this assertion, so it never runs in exactly the case where it would help. The same holds for the later `Assert.False` after `server.Body = "false"`.

The third test computes `file`, the expected location under common application data, but only passes it to `File.Delete` in `finally`. If `LocalRegistration` writes somewhere else, the test can still pass as long as `ReadAsync` reads from that same wrong place. `File.Delete` then quietly does nothing for the missing path. That is a gap in the test as well as in its diagnostics. The comment calls it the file the test expects `LocalRegistration` to write, yet nothing checks that.

xUnit's own channel for this is `ITestOutputHelper`. The runner injects it through the constructor, and anything written before an assertion fails is attached to that test's result. I take it from `Xunit.Abstractions`, which ships with xunit, so the only new import is that namespace. I add a small private `Log(string label, object value)` that writes "label: value" and prints `<null>` for null. I considered adding custom messages to each `Assert.Equal`, but xUnit's `Equal` has no user-message overload, and a message on `Assert.True` still would not show the path and body together. Logging before each assertion covers every case the same way.

In the first test I log `refused.Value`, `refused.Message` and `server.LastFunctionKey` before the asserts, and `unreachable.Value` before its check. With the present fake, the output reads "refused.Value: -1", "refused.Message: not known" and "server.LastFunctionKey: <FUNCTION_KEY>". If the client ever kept the inner quotes, the Message line would show them even when the value check failed first. I log only `Value` for the unreachable result, because that is the only member the test uses on it.

In the second test I pull each `ReportChanges` result into a local, `accepted` and then `declined`. I log it along with `server.LastPath` (and `server.LastBody` the first time), then assert on the local. The assertions stay exactly as strict. For the serial number G123, the first call should log "server.LastPath: /api/Instrument/G123/Changes" and a body containing the firmware version 2.1. If the client sent the request to a path without the serial number, the output would show that path right next to the "Expected True" failure, instead of only the bare boolean.

In the third test I log the expected path and then assert `File.Exists(file)` with a message naming it. Then I log the file's contents, so a failed read-back can be compared with what was actually stored. I add `Assert.NotNull(read)` before dereferencing `read`, so a null result fails with a clear message and not a NullReferenceException. I keep the exception from `Assert.ThrowsAsync<ArgumentException>` and log its message, so the reason for the rejection shows in the output. The comment on `file` changes to say the test now checks the file exists as well as deleting it.

No check is loosened, and every existing assertion keeps its expected value. The new ones pin down that the file exists at the documented location and that `ReadAsync` returns something. The constructor parameter is the only structural change. xUnit supplies it for every test class, so the class still runs as before. The `finally` cleanup is untouched, so a failure of the new existence check still deletes whatever was written.

@@ -13,11 +13,26 @@
 using OBLAVIK.Software.Management.Client;
 using OBLAVIK.Software.Management.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Data.Tests
 {
     public class ManagementClientTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ManagementClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what the server received or the client returned into the test output, so a
+        // failing assertion can be read against the actual exchange.
+        private void Log(string label, object value)
+        {
+            output.WriteLine($"{label}: {value ?? "<null>"}");
+        }
+
         private static OBLAVIKSoftwareManagementClient NewClient(string url)
         {
             // Every test calls InitialiseHttp before it sends any request.
@@ -33,6 +48,9 @@
             // gives the Message "not known".
             using var server = new LoopbackServer { Status = HttpStatusCode.BadRequest, Body = "\"not \"known\"\"" };
             var refused = await NewClient(server.Url).RegisterUserAsync(new RegisteredUser());
+            Log("refused.Value", refused.Value);
+            Log("refused.Message", refused.Message);
+            Log("server.LastFunctionKey", server.LastFunctionKey);
             Assert.Equal(-1, refused.Value);
             Assert.Equal("not known", refused.Message);
             Assert.Equal("<FUNCTION_KEY>", server.LastFunctionKey);
@@ -41,6 +59,7 @@
             // and yields -2.
             server.Dispose();
             var unreachable = await NewClient(server.Url).ReportErrorAsync(Guid.NewGuid(), Guid.NewGuid(), new Exception("x"));
+            Log("unreachable.Value", unreachable.Value);
             Assert.Equal(-2, unreachable.Value);
         }
 
@@ -50,7 +69,11 @@
             using var server = new LoopbackServer { Body = "true" };
             var instrument = new ConnectedInstrument { SerialNumber = "G123", FirmwareChanges = new() { new FirmwareChange { FirmwareVersion = "2.1" } } };
 
-            Assert.True(await NewClient(server.Url).ReportChanges(instrument));
+            var accepted = await NewClient(server.Url).ReportChanges(instrument);
+            Log("accepted", accepted);
+            Log("server.LastPath", server.LastPath);
+            Log("server.LastBody", server.LastBody);
+            Assert.True(accepted);
             // The serial number G123 becomes a segment of the request path.
             Assert.Equal("/api/Instrument/G123/Changes", server.LastPath);
             Assert.Equal("2.1", (string)JObject.Parse(server.LastBody)["FirmwareChanges"][0]["FirmwareVersion"]);
@@ -58,7 +81,10 @@
             // The server and the instrument stay the same and only the answer changes, so a false
             // result comes from the server's reply.
             server.Body = "false";
-            Assert.False(await NewClient(server.Url).ReportChanges(instrument));
+            var declined = await NewClient(server.Url).ReportChanges(instrument);
+            Log("declined", declined);
+            Log("server.LastPath", server.LastPath);
+            Assert.False(declined);
         }
 
         [Fact]
@@ -66,20 +92,26 @@
         {
             var appId = "TEST_" + Guid.NewGuid().ToString("N");
             var local = new LocalRegistration(appId);
-            // The file the test expects LocalRegistration to write. It is deleted in finally, so
-            // it goes even if an assertion fails.
+            // The file the test expects LocalRegistration to write. The test checks that it exists
+            // and deletes it in finally, so it goes even if an assertion fails.
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OBLAVIK", "SoftwareManagement", appId + ".json");
             try
             {
                 var id = Guid.NewGuid();
                 await local.WriteAsync(new RegistrationInformation { ApplicationId = appId, InstallationId = id, User = new RegisteredUser { LastName = "Lee" } });
+                Log("file", file);
+                Assert.True(File.Exists(file), $"LocalRegistration did not write {file}");
+                Log("file contents", File.ReadAllText(file));
                 var read = await local.ReadAsync();
+                Assert.NotNull(read);
+                Log("read.InstallationId", read.InstallationId);
                 Assert.Equal(id, read.InstallationId);
                 Assert.Equal("Lee", read.User.LastName);
 
                 // The ApplicationId differs from the one this LocalRegistration was made with, so
                 // the write is rejected.
-                await Assert.ThrowsAsync<ArgumentException>(() => local.WriteAsync(new RegistrationInformation { ApplicationId = "OTHER" }));
+                var rejected = await Assert.ThrowsAsync<ArgumentException>(() => local.WriteAsync(new RegistrationInformation { ApplicationId = "OTHER" }));
+                Log("rejected.Message", rejected.Message);
             }
             finally
             {
